An action entry keeps a waiting flag and a UI call sequence number, but it cannot say whether a reply from the UI answers the request it has open. The same flag also covers waits on the device, so a repeated reply can look valid, as can one to a prompt sent before an abort. The entry should be able to open an input request, judge a reply with a reason, and record the reply's values only when it answers the open request, once. Prompts raised during abort handling must remain answerable. Existing uses of the flag and number must keep working.

The entry holds two facts about a UI round trip: `WaitingForInput`, a plain settable flag, and `UiRequsetCallSequenceNumber`, a plain settable number. The comment on the number says it is saved for validation with the return callback, to verify that we are still in the original callback context. Nothing next to it does that validation. Anyone holding a reply has to combine the two properties and hope that the combination is enough.

It is not enough, and the comment on the flag shows why. The flag means waiting for more data, either from the calling application or from the device. The number only moves for UI requests. So a flag that is true together with a number that matches does not prove that the UI request with that number is still unanswered; the action may have moved on to a device wait.

Take a concrete run. The number goes from 0 to 1 and the flag goes to true for a prompt. The reply with number 1 arrives and the flag goes back to false. Then the action waits for the device, so the flag is true again while the number is still 1. A second copy of reply 1 now passes the obvious test: waiting is true and 1 equals 1. From the present properties there is no way to tell it from a genuine answer.

Abort has a similar gap. `SetAbortingFlag` sets `Aborting` and asks for `AbortCurrent`, but keeps no trace of which request was outstanding at that moment. With number 4 open when the abort starts, reply 4 still matches afterwards. Refusing every reply while `Aborting` is true would be the easy answer, but abort handling may well need to show its own message and wait for the user, and those replies have to count.

So the entry needs two more pieces of memory: the last request that stopped being waited for, and the last request that had been sent when the abort began. I keep both as plain sequence numbers, `_settledInputRequest` and `_inputRequestAtAbort`, with 0 standing for none. That fits the existing convention, since the constructor starts `UiRequsetCallSequenceNumber` at 0 and the first increment gives 1.

The settled number could be written only by a new accepting method, but then a caller that clears the flag directly would leave no trace and the duplicate problem would return. The rest of the program already sets `WaitingForInput` to true and increments the number itself, and I want that code to benefit without being touched. I therefore put the bookkeeping in the setter: assigning false settles the current number, and assigning true only stores the flag. Reading the flag still gives whatever was last assigned.

The order in which the handler works today, flag to true and then the number incremented, stays safe. Between the two steps the number is still the old, settled one, so a reply to it is refused. After the increment the number differs from the settled one and the request counts as open. `BeginInputRequest` does both steps for new code and returns the number to send. It goes from `uint.MaxValue` to 1 so that 0 never names a real request.

For the judgement I prefer a small enum over a bool. A reply can be refused because nothing was ever asked, because it carries another request's number, because its request is already settled, or because an abort overtook it, and a caller will probably treat these differently. The enum is nested in the entry because it only makes sense beside the entry's own state, and nesting keeps a fresh name out of the namespace.

The order of checks in `CheckInputReply` matters. A current number of 0 has to be handled first, because both remembered numbers also start at 0 and would otherwise match by accident. Next comes the mismatch test, then settled, then overtaken, and last the flag itself, which catches a number that was raised without the flag ever being set. Only a reply that clears all of these is `Current`.

In `SetAbortingFlag` I record the number only when `Aborting` is not yet true. Suppose request 4 is open when the abort starts: 4 is recorded and reply 4 gives `OvertakenByAbort`. A message raised during the abort gets number 5, and reply 5 gives `Current`. If the flag is set again while 5 is open, the recorded number must stay 4, or the user's answer to the abort message would be thrown away. `Aborting` and the call to `SetAbortedType` behave as they do now.

The values are the reason this is worth doing on the entry and not only in its callers. `AddUpdateValueChange` takes any value it is given, with no notion of which reply carried it, so a late reply can push outdated values into the collection that ends up with the action caller. `AcceptInputReply` judges first and returns the reason without recording anything when the answer is not `Current`. When it is, it clears the flag, which settles the request through the setter, and then passes each value to `AddUpdateValueChange`, the same route as any other change. A reply that is a bare acknowledgement can pass null.

In the run above, the first reply 1 returns `Current`, the flag drops to false and its values are recorded. During the following device wait the second reply 1 returns `Settled`, its values are ignored and the flag stays true, so the device wait is undisturbed. A refused reply never changes the flag; in the overtaken case it stays as it was, and ending that wait remains with whoever runs the abort.

I add no locking. The entry's members here are plain state with no synchronisation, and a lock around only the new methods would promise something the directly settable properties cannot keep. UI and driver callbacks probably reach the entry under the handler's own coordination; that should be checked before the handler is moved over to the new methods. Until it is moved, its own handling of replies is unchanged.

Tests should pin the sequences more than the single calls: a duplicate reply after the flag was cleared and raised again for the device; the same with the flag and number driven directly, as the handler does; a reply with number 0 on a fresh entry, which is refused even when the flag is true; a superseded number; and the abort case with 4 overtaken, 5 accepted, and a repeated `SetAbortingFlag` in between. Each refusal should also assert that `ParameterChangedValues` is untouched, and one test should start from `uint.MaxValue` and expect 1.

@@ -22,6 +22,38 @@
     public abstract class ActionTableEntry
 	{
         /// <summary>
+        /// Tells whether a reply from the UI answers the input request this action has open and, if
+        /// it does not, why.
+        /// </summary>
+        public enum InputReplyStatus
+        {
+            /// <summary>
+            /// The reply answers the open input request.
+            /// </summary>
+            Current,
+
+            /// <summary>
+            /// No input request has been sent, or the action is not waiting for one.
+            /// </summary>
+            NotWaiting,
+
+            /// <summary>
+            /// The reply carries the sequence number of some other request than the latest one.
+            /// </summary>
+            OtherRequest,
+
+            /// <summary>
+            /// The wait for this request is already over, so the reply is a repeated or late one.
+            /// </summary>
+            Settled,
+
+            /// <summary>
+            /// The request was sent before the action started aborting.
+            /// </summary>
+            OvertakenByAbort
+        }
+
+        /// <summary>
         /// Contains the identifying Id of the action.
         /// </summary>
         public ActionId ActionId { get; private set; }
@@ -52,7 +84,21 @@
         /// means aither more input data from the calling FF application, or waiting for more response 
         /// data from the HART device.
         /// </summary>
-        public bool WaitingForInput { get; set; }
+        public bool WaitingForInput
+        {
+            get { return _waitingForInput; }
+            set
+            {
+                // The flag is shared with waits on the device, so the end of a wait is remembered
+                // by number. A later device wait then cannot reopen an old input request.
+                if (!value)
+                {
+                    _settledInputRequest = UiRequsetCallSequenceNumber;
+                }
+
+                _waitingForInput = value;
+            }
+        }
 
         /// <summary>
         /// This is the callback object used to invoke methods on the UI.
@@ -112,6 +158,16 @@
         /// the return callback to verify we are still within the original callback context.
         /// </summary>
         public uint UiRequsetCallSequenceNumber { get; set; }
+
+        // Backing field of WaitingForInput.
+        private bool _waitingForInput;
+
+        // Sequence number of the last input request that is no longer waited for; 0 when none.
+        private uint _settledInputRequest;
+
+        // Sequence number of the last input request sent before the action started aborting; 0 when
+        // none.
+        private uint _inputRequestAtAbort;
 
         /// <summary>
         /// This is a container for the map of parameter updates sent to the driver which is a result of this 
@@ -155,6 +211,9 @@
             AbortType = AbortTypeEnum.NoAbort;
             IsValueActionOfAParentMethod = false;
             UiRequsetCallSequenceNumber = 0;
+            // 0 is never the number of a real input request, so it stands for "none" here.
+            _settledInputRequest = 0;
+            _inputRequestAtAbort = 0;
             // Created empty here so AddUpdateValueChange can run without a null check on a fresh
             // entry.
             ParameterChangedValues = new List<ParameterValue>();
@@ -163,10 +222,18 @@
 
         /// <summary>
         /// Marks the action as aborting and asks for at least AbortCurrent; the Aborting flag stays
-        /// true even when a wider abort level already exists.
+        /// true even when a wider abort level already exists. An input request sent before the first
+        /// call can no longer be answered; requests sent afterwards can.
         /// </summary>
         public void SetAbortingFlag()
         {
+            // Only the start of the abort counts: a repeated call must not overtake a request that
+            // the abort handling itself has sent.
+            if (!Aborting)
+            {
+                _inputRequestAtAbort = UiRequsetCallSequenceNumber;
+            }
+
             Aborting = true;
             SetAbortedType(AbortTypeEnum.AbortCurrent);
         }
@@ -229,6 +296,50 @@
         }
 
         /// <summary>
+        /// Opens a new input request to the UI. Any earlier request is superseded by it.
+        /// </summary>
+        /// <returns>The sequence number to send with the request.</returns>
+        public uint BeginInputRequest()
+        {
+            // 0 means that no request has been sent, so the number wraps to 1.
+            UiRequsetCallSequenceNumber = UiRequsetCallSequenceNumber == uint.MaxValue
+                ? 1
+                : UiRequsetCallSequenceNumber + 1;
+            WaitingForInput = true;
+            return UiRequsetCallSequenceNumber;
+        }
+
+        /// <summary>
+        /// Judges a reply from the UI by its sequence number, without changing the entry.
+        /// </summary>
+        /// <param name="callSequenceNumber">The sequence number returned with the reply.</param>
+        public InputReplyStatus CheckInputReply(uint callSequenceNumber)
+        {
+            // Must come first: the remembered numbers are also 0 until they are set.
+            if (UiRequsetCallSequenceNumber == 0)
+            {
+                return InputReplyStatus.NotWaiting;
+            }
+
+            if (callSequenceNumber != UiRequsetCallSequenceNumber)
+            {
+                return InputReplyStatus.OtherRequest;
+            }
+
+            if (callSequenceNumber == _settledInputRequest)
+            {
+                return InputReplyStatus.Settled;
+            }
+
+            if (callSequenceNumber == _inputRequestAtAbort)
+            {
+                return InputReplyStatus.OvertakenByAbort;
+            }
+
+            return WaitingForInput ? InputReplyStatus.Current : InputReplyStatus.NotWaiting;
+        }
+
+        /// <summary>
         /// This method is invoked when the ActionTableEntry is cancelled
         /// and needs to perform all cancellation requires.  This will typically mean
         /// issuing a cancel request to the device if this entry is current executing 
@@ -266,5 +377,33 @@
             // end of the list.
             ParameterChangedValues.Add(value);
         }
+
+        /// <summary>
+        /// Takes a reply from the UI. Only a reply to the open input request ends the wait and has
+        /// its values recorded; any other reply leaves the entry as it is.
+        /// </summary>
+        /// <param name="callSequenceNumber">The sequence number returned with the reply.</param>
+        /// <param name="values">The values in the reply; null if it is only an acknowledgement.</param>
+        /// <returns>Current if the reply was taken, otherwise the reason it was not.</returns>
+        public InputReplyStatus AcceptInputReply(uint callSequenceNumber, IEnumerable<ParameterValue> values)
+        {
+            InputReplyStatus status = CheckInputReply(callSequenceNumber);
+            if (status != InputReplyStatus.Current)
+            {
+                return status;
+            }
+
+            // Clearing the flag also settles the request, so the same reply is not taken twice.
+            WaitingForInput = false;
+            if (values != null)
+            {
+                foreach (ParameterValue value in values)
+                {
+                    AddUpdateValueChange(value);
+                }
+            }
+
+            return status;
+        }
     }
 }
